On the espionage tab, the own-base block and its spy and storage labels can trail the selection by up to a second of server time. If a player picks someone else's asteroid just after the labels were refreshed, the own-base block stays up beside it. Going back to an own asteroid, or reopening the tab, can likewise show old numbers at first. The block should always match the selected asteroid, and the labels should be current as soon as an own asteroid is chosen or the tab opens. Steady refreshing must stay limited to once per second.

Update opens with the throttle: if ServerTick is less than _prevUpdateTime plus the 1000 ms interval, it returns before anything else happens. That one test guards two different jobs. One is working out whether the selected asteroid belongs to the current player and switching _ownbaseSelectedParent accordingly. The other is reading the counts and filling the labels. Only the second needs a limit, yet the first waits behind it.

The delay is lopsided. While no own asteroid is selected, Update returns before stamping _prevUpdateTime, so once the interval has run out the ownership check repeats every frame. After a successful refresh the stamp is fresh, and the next selection change goes unnoticed until the second is over. The file's header says the auto-espionage block is driven by the selection change itself, so for that time the two blocks on the same tab can disagree about whose base is selected.

Take a label refresh at tick 10000 with an own asteroid selected, then a foreign one picked at 10200. Under the present lines each Update until tick 11000 leaves at the top, so the own-base block stays active for about 800 ms too long. If the player returns to an own asteroid at 10600, the labels still wait for 11000. With the new order, the first Update after 10200 hides the block, and the first Update after 10600 shows it and fills the labels, stamping that tick. The next periodic refresh is then due a full 1000 ms after that stamp.

So I put the ownership check and the SetActive call ahead of the throttle and leave only the labels behind it. Running the check every frame is no new kind of load: it is three null-safe reads and a name comparison, and it is already done each frame whenever the selection is not an own asteroid and the interval has passed. The counts, which go through BaseView2 and DiplomacyService and are probably the dearer part, keep their limit. Pulling the check and the label work into their own methods leaves Update reading as the order of decisions, which is what was tangled.

Moving the check alone would not be enough, because switching from one own asteroid to another, or reopening the tab within the second, would still wait for the labels. I therefore keep a flag saying that the labels are due. The selection handler sets it, and since the handler also runs on enable, opening the tab is covered by the same line. Update sets it as well while no own asteroid is selected, so the labels are filled at once when the block comes back, even if ownership changes without a selection event. Setting _prevUpdateTime to zero would nearly do the same, but it would make a time field carry a second meaning and depend on ServerTick being large.

The obvious alternative is to fill the labels directly in the handler. I avoid it because the handler works from SelectedObject while the ownership check reads SelectedAsteroid, and whether both are already in step when the event fires would have to be checked. Leaving the work to Update avoids leaning on that order. It also collapses several selection changes within one frame into a single refresh. The flag goes up as the handler's first statement, so it does not depend on anything the handler does afterwards.

Some things deliberately stay put. The stamp is still written before the counts are read, so if a read throws, the next attempt comes after the interval and not on the following frame. The counts still belong to the shown base and not to the selected asteroid; that is a separate question, and I only move those lines under a new method heading. The header comment describes the refresh rule, so it has to state the new one.

A test should pin down four cases: own to foreign within the interval hides the block on the next Update; foreign back to own within the interval refreshes the labels at once; disabling and enabling within the interval does too; and an unchanged own selection refreshes at 10000, not at 10999, and again at 11000.

@@ -1,9 +1,10 @@
 /*
  * Keeps the espionage tab in step with the selected asteroid. Each selection change, and each
  * enable, pushes the selected base and the bases holding the player's spies into the OortModel
- * singleton, and shows the auto-espionage block only for an own base. Update refreshes the spy and
- * storage labels at most once per second of server time, and only while an asteroid owned by the
- * current player is selected.
+ * singleton, and shows the auto-espionage block only for an own base. Update matches the own-base
+ * block to the selection every frame. It refreshes the spy and storage labels only while an
+ * asteroid owned by the current player is selected: at once after a selection change or an enable,
+ * and otherwise at most once per second of server time.
  */
 using AstroLords;
 using AstroLords.Base;
@@ -21,20 +22,35 @@
   [SerializeField]
   private GameObject _autoespionageParent, _ownbaseSelectedParent;
 
+  // Server time of the last label refresh.
   private long _prevUpdateTime;
+  // Set when the labels must be refreshed without waiting for UpdateInterval to pass.
+  private bool _labelsDue = true;
 
   private void Update() {
-    if (AppGlobalVariables.ServerTick < _prevUpdateTime + UpdateInterval) {
+    // Not throttled: the block has to follow the selection, only the labels may lag.
+    bool isAeBase = IsOwnAsteroidSelected();
+    _ownbaseSelectedParent.SetActive(isAeBase);
+    if (!isAeBase) {
+      // The labels are hidden now, so they refresh as soon as an own asteroid is chosen.
+      _labelsDue = true;
       return;
     }
-    bool isAeBase = OortView2.Instance.SelectedAsteroid != null &&
-                    OortView2.Instance.SelectedAsteroid.AsteroidModel != null &&
-                    OortView2.Instance.SelectedAsteroid.AsteroidModel.OwnerName == PlayerModel.CurrPlayerName;
-    _ownbaseSelectedParent.SetActive(isAeBase);
-    // Returns before stamping _prevUpdateTime, so while no own asteroid is selected the check
-    // repeats every frame and the labels refresh as soon as one is chosen.
-    if (!isAeBase) return;
+    if (!_labelsDue && AppGlobalVariables.ServerTick < _prevUpdateTime + UpdateInterval) {
+      return;
+    }
+    _labelsDue = false;
     _prevUpdateTime = AppGlobalVariables.ServerTick;
+    RefreshLabels();
+  }
+
+  private bool IsOwnAsteroidSelected() {
+    return OortView2.Instance.SelectedAsteroid != null &&
+           OortView2.Instance.SelectedAsteroid.AsteroidModel != null &&
+           OortView2.Instance.SelectedAsteroid.AsteroidModel.OwnerName == PlayerModel.CurrPlayerName;
+  }
+
+  private void RefreshLabels() {
     // These counts come from BaseView2's shown base, not from the selected asteroid.
     long mySpiesCounter = BaseView2.ShownBase.EntitiesCountOnBase(EntityType.Spy);
     long spiesInOtherBases = Mathf.Max(0, DiplomacyService.instance.getMyTotalSpiesFromBase(BaseView2.ShownBaseId));
@@ -58,6 +74,8 @@
   }
 
   private void OnSelectedObjChanged() {
+    // The next Update with an own asteroid selected refreshes the labels at once.
+    _labelsDue = true;
     OortAsteroidModel oortModel = OortView2.Instance.SelectedObject.AsteroidModel;
     DiplomacyBaseInfo selectedBase = null;
     if (oortModel != null) {
